The tests for video lessons only cover a device that stays where it is. The place is set before the lesson list opens, and the lesson is then tapped once. An app that looked up the place once and kept the answer would pass, yet a student who travels would stay locked out, or stay let in, until the list was reopened. Please cover a device that moves while the list is open: refused outside the free regions or with no place, playing once inside one, and refused again after leaving. Existing checks must all remain.

The rule under test is that a video lesson opens only where the device is in a free region. Two tests cover it today. The refusal theory puts the device somewhere, opens the 点播 tab, taps the lesson and expects the alert. The playing test relies on the constructor's position of 32.0, 118.8, taps the same lesson and expects a VideoActivity on top.

What both have in common is that the place is settled before the list appears and never changes afterwards, and that each test taps the lesson a single time. Neither can therefore tell when the app asks for the place. It may ask at every tap, when the tab opens, or once and then hold on to the result. For someone using the app on a phone, those are quite different behaviours.

Take the row 39.9, 116.4. Under the present lines the location is set, the list opens, one tap follows, the alert shows and the top activity is the same as before. An app that stored "not free" when the list opened gives exactly that result, and so does an app that checks at the tap. The row passes either way, which is the gap I want to close.

With the new case the same row goes on. After the refusal the device moves to 32.0, 118.8 and the same list is tapped again. An app that checks at the tap brings up a VideoActivity. An app that stored the first answer shows the alert again, the wait for VideoActivity is never met, and the test fails. The third step moves back to 39.9, 116.4 and expects the alert once more, which catches the opposite mistake of remembering a success.

The row with two nulls runs through the same three steps, with no place at all in the first and the last. That matters separately, because having no position is probably handled on a different branch from having a position outside the regions. A phone whose location service is switched on while the list is open is an ordinary situation, and so is one that loses its fix after a lesson has played.

I considered two separate tests, one for arriving and one for leaving. A single round trip covers both directions with less set-up, and it has the further merit that the final refusal comes after both a refusal and a success, so any remembered answer, whichever it was, shows up. The cost is that a failure needs a glance at which step broke, but the steps are different calls in the test body, so the stack trace answers that.

The round trip needs the refusal check twice and the playing check once, on one page object. Copying the existing lines would leave the alert text and the activity comparison in several places that could drift apart. I prefer to move the refusal steps into one helper that the existing theory also calls. It keeps every check the theory makes now: the top activity is taken before the tap, the exact alert text is awaited, and the activity must be the same one afterwards.

Each refusal creates its own ScreenLog and disposes it when the helper returns. In the round trip this is important, since the first refusal has already produced the very text the last one waits for. A log shared by the whole test could satisfy the last wait with the first alert, and the final step would prove nothing. A fresh log for each tap presumably starts empty, and that is worth confirming in the ScreenLog class.

The playing step of the round trip is deliberately thinner than the existing playing test. It waits for VideoActivity, presses back and waits for the former top activity to return. The address and the player view stay with the test that already asserts them, because they do not depend on movement. Going back is not just tidying up: the last refusal compares top activities, and it should start from the page the student really sees, with the list in front again.

Setting the place also becomes one helper, taking the nullable pair that the theory rows already supply. The constructor uses it as well, so the starting position is still 32.0, 118.8 for each test. The rule that a missing latitude means no place, rather than a place outside the regions, keeps its comment and moves with the expression. Dispose still clears the location, so the third position of the round trip does not leak into another test.

One thing the new case pins down in passing is that the same lesson can be tapped again after an alert and after coming back from the player. A list that reacts only when its selection changes would ignore a second tap on the row that is already selected. I regard that as a fair demand, since a student who was refused will tap the same title again. How the page responds to a repeated tap probably already allows this, but it still has to be checked when the case first runs.

Opening the tab and waiting for 古诗朗读的方法 is shared by the two existing tests and the new one, so I give it a helper too, along with one constant for the tapped title. The playing test keeps its own assertions and only obtains its page differently. The comment at the head of the file describes the region rule, so it gains a line saying that the place counts at each tap. No production code is involved, and nothing a user of the app would notice changes.

@@ -1,6 +1,7 @@
 // Thematic guides (StudentThematicPage, StudentThematicListPage, StudentThematicDetailPage); video lessons
 // (StudentVideoPage); playing a video lesson (IVideo -> the Droid head's Video service -> VideoActivity with 005's
 // VideoView). The bag's tabs hold them. Where the device is not in a free region, the video does not open.
+// The place counts at each tap, not once for as long as the list is open.
 using System;
 using System.Linq;
 using Plugin.Geolocator;
@@ -23,7 +24,7 @@
             // student.
             AccountSteps.SignInAs(app, "student1", "study123");
             // the device is in a region where the resources are open (ServerData.json's FreeRegions)
-            GeolocatorImplementation.Location = new Position { Latitude = 32.0, Longitude = 118.8 };
+            MoveTo(32.0, 118.8);
         }
 
         /// <summary>
@@ -37,6 +38,42 @@
             // The bag opens from the menu as a TabbedPage; Tab selects the tab by its title.
             var tabs = (TabbedPage)AccountSteps.OpenMenu(app, "我的书包");
             return app.Tab(tabs, title);
+        }
+
+        // the lesson that the tests of opening a video tap
+        const string Lesson = "(小学语文)古诗朗读的方法";
+
+        // No latitude means no place at all, not a place outside the regions.
+        static void MoveTo(double? latitude, double? longitude) =>
+            GeolocatorImplementation.Location = latitude == null ? null : new Position { Latitude = latitude.Value, Longitude = longitude.Value };
+
+        Page VideoLessons()
+        {
+            var videos = BagTab("点播");
+            app.WaitFor(() => app.Describe(videos).Contains("古诗朗读的方法"));
+            return videos;
+        }
+
+        void AssertRefused(Page videos)
+        {
+            // The top activity is taken before the tap; the same activity afterwards shows no
+            // video was opened.
+            var before = app.TopActivity();
+            // A log of its own for each tap, so an earlier alert does not count for this one.
+            using var screen = new ScreenLog();
+            app.Tap(videos, Lesson);
+            app.WaitFor(() => screen.Shows("[alert] 信息: 你所在的地区暂时没有开放该资源的访问！"));
+            Assert.Same(before, app.TopActivity());
+        }
+
+        void AssertPlaysAndCloses(Page videos)
+        {
+            var before = app.TopActivity();
+            app.Tap(videos, Lesson);
+            app.WaitFor(() => app.TopActivity().GetType().Name == "VideoActivity");
+            var video = app.TopActivity();
+            app.Run(() => video.OnBackPressed());
+            app.WaitFor(() => app.TopActivity() == before);
         }
 
         [Fact]
@@ -80,26 +117,16 @@
         [InlineData(39.9, 116.4)]
         public void OutsideTheFreeRegionsAVideoLessonDoesNotOpen(double? latitude, double? longitude)
         {
-            // A null location means no place at all, not a place outside the regions.
-            GeolocatorImplementation.Location = latitude == null ? null : new Position { Latitude = latitude.Value, Longitude = longitude.Value };
-            var videos = BagTab("点播");
-            app.WaitFor(() => app.Describe(videos).Contains("古诗朗读的方法"));
-            // The top activity is taken before the tap; the same activity afterwards shows no
-            // video was opened.
-            var main = app.TopActivity();
-            using var screen = new ScreenLog();
-            app.Tap(videos, "(小学语文)古诗朗读的方法");
-            app.WaitFor(() => screen.Shows("[alert] 信息: 你所在的地区暂时没有开放该资源的访问！"));
-            Assert.Same(main, app.TopActivity());
+            MoveTo(latitude, longitude);
+            AssertRefused(VideoLessons());
         }
 
         [Fact]
         public void AVideoLessonPlaysInTheVideoActivity()
         {
-            var videos = BagTab("点播");
-            app.WaitFor(() => app.Describe(videos).Contains("古诗朗读的方法"));
+            var videos = VideoLessons();
             var main = app.TopActivity();
-            app.Tap(videos, "(小学语文)古诗朗读的方法");
+            app.Tap(videos, Lesson);
             app.WaitFor(() => app.TopActivity().GetType().Name == "VideoActivity");
             var video = app.TopActivity();
             // The player gets https even though the server URL is http, with the signed-in user's
@@ -112,5 +139,21 @@
             app.Run(() => video.OnBackPressed());
             app.WaitFor(() => app.TopActivity() == main);
         }
+
+        // the device starts with no place or outside the free regions, comes into one, and leaves again
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(39.9, 116.4)]
+        public void AVideoLessonFollowsTheDeviceInAndOutOfAFreeRegion(double? latitude, double? longitude)
+        {
+            MoveTo(latitude, longitude);
+            // One list serves all three taps, so only the place differs between them.
+            var videos = VideoLessons();
+            AssertRefused(videos);
+            MoveTo(32.0, 118.8);
+            AssertPlaysAndCloses(videos);
+            MoveTo(latitude, longitude);
+            AssertRefused(videos);
+        }
     }
 }
